Set, Updated, UpdateFailed and Profile all carry a device id, a profile number and raw parameter bytes, but they have no type in common. Code that reads those three values must be written once per message, and answering a Set or refreshing a Profile means copying the values across by hand. Make it possible to read the three values from any of these messages in one way, to build an Updated or a Profile from a message that already holds them, and to build an UpdateFailed from the Set it refuses. Existing constructors, public fields and the encoded form must stay as they are.

The header comment promises that code reading the device id, profile number and parameter bytes can treat Set, Updated and UpdateFailed alike. On the wire that holds, because tags 1 to 3 mean the same thing in each. In C# it does not: the classes are declared with no base and no interface, so nothing lets a method accept any of them. A reader has to be written per type, or the caller has to unpack three fields first. Profile holds the same three values and has the same problem.

The other half of the need is construction. Updated takes a device id, a profile number and an array; UpdateFailed takes those plus a reason; Profile takes those plus an optional time. Whoever already holds a message with these values still has to spell them out one by one. The compiler catches a swapped ulong and int, but not a device id taken from one message and parameter bytes taken from another.

The natural C# answer to three shared values is a small read-only interface, nested beside the messages because it only makes sense for them. I call it IProfileData, with DeviceId, ProfileId and ProfileParameter as get-only properties. All four messages implement it, including Profile, since leaving out the stored record would force a conversion exactly where a common view is most useful.

A common base class looks shorter, but it is the wrong tool here. With protobuf-net, members on a base class are not encoded for a derived contract unless the base declares its subtypes, and once it does, the derived part is written as a nested message under its own tag. Either way the bytes change, and the header is clear that peers match on tags. An interface without any protobuf attribute leaves each class with its own ProtoMember fields and gives the serializer nothing new to encode.

The values are public readonly fields, and a field cannot satisfy an interface property. Turning them into properties would keep most source code compiling, but it would break already compiled callers and anything that looks the fields up by reflection, for no gain. So I keep the fields and implement the interface explicitly, each property returning the field of the same name. Explicit implementation is also what lets both exist, because a class cannot declare a public field and a public property with one name.

For building messages I add one constructor to each of the three types that are produced from existing values. Updated takes any IProfileData, because the values now in force may come from the accepted Set or from a stored Profile. Profile takes any IProfileData and a time, so a holder of a Profile can replace it when an Updated arrives. Each one chains to the existing full constructor, so there is still a single place per class where the fields are assigned.

UpdateFailed is deliberately narrower: its new constructor takes a Set and a reason. A refusal answers a request, and the existing comment there already describes the type as holding Set's three fields plus Reason. Accepting the interface would allow a refusal to be made from a Profile, which says nothing sensible. The reason stays a plain byte, since its meanings are not defined in this type; I know that the client side casts it to its own enum.

I considered conversion methods on the messages instead, something that turns a Set into an Updated. Constructors fit better, because every message here is already made that way, and because Profile has a field called Updated, which inside that class hides the message type of the same name and would make such a method awkward to write.

Take a Set for device 42, profile 3, with the bytes 1 and 2. Today, refusing it with reason 1 means passing 42, 3, the array and 1 separately to UpdateFailed. With the new constructor I pass the Set and 1, and the result has DeviceId 42, ProfileId 3, the same array and Reason 1. Both routes end in the same assignments, so the encoded message should be the same too: 08 2A 10 03 1A 02 01 02 20 01.

Reading shows the same contrast. Today a method that wants the profile number of that Set and of an Updated made from it needs two overloads, or a type check with two branches. Through IProfileData one method receives either object and gets 3 from both. A Profile built from that Updated with a null time also gives 3 and keeps its Updated field null, which the existing comment says is left out of the encoding.

The array needs care. The constructors store the reference, and chaining keeps that, so a Set and the Updated built from it share one array, and a later write to its contents shows in both. That matches what the present constructors do when the same array is handed over by hand, so I do not introduce a copy here; I state it on the interface property instead. A null array passes through as null, as it does now. A null source message fails with a NullReferenceException while the arguments are being read, which is reasonable for a programming mistake.

One looseness remains. Because UpdateFailed also implements the interface, an Updated could be built from a failure, and that would announce values that were refused. I could drop UpdateFailed from the interface, but the header groups it with the other two for reading, and code that displays or compares the values benefits from it. The comment on the Updated constructor says which sources it is meant for, and I think that is enough.

Existing callers are not affected. The formatters read the fields from the concrete types, and the fields keep their names and types. Server code builds Updated and Profile from a device object with three and four arguments; the additions take one and two, so overload resolution has nothing to confuse. The private parameterless constructors stay for the serializer. The header has to change as well, because it should now name the shared type and count Profile among those carrying tags 1 to 3.

Tests should pin down the wire first: serialize a message built by the old constructor and one built by the new one, compare the bytes for Updated, UpdateFailed and Profile, and check them against a fixed expected sequence so that a changed tag is caught. A round trip through the serializer should then be read through IProfileData, to show that decoded objects expose the same values as their fields. A last case should assert that the array of an Updated built from a Set is the same instance, since that sharing is now written down.

@@ -1,10 +1,13 @@
 /*
  * Defines the protobuf messages for reading and changing a device profile. Get names a device, and
- * GetCompleted wraps one Profile record. Set, Updated and UpdateFailed all carry the device id,
- * profile number and raw parameter bytes under tags 1 to 3, so code that reads those three fields
- * can treat the three types alike. UpdateFailed adds a byte reason, and Profile adds an optional
- * update time. Peers match fields by ProtoMember tag, not by name, so changing a tag number breaks
- * the wire format.
+ * GetCompleted wraps one Profile record. Set, Updated, UpdateFailed and Profile all carry the
+ * device id, profile number and raw parameter bytes under tags 1 to 3, and expose them through
+ * IProfileData, so code that reads those three values can treat the four types alike. UpdateFailed
+ * adds a byte reason, and Profile adds an optional update time. Updated and Profile can be built
+ * from any IProfileData, and UpdateFailed from the Set it refuses. Peers match fields by
+ * ProtoMember tag, not by name, so changing a tag number breaks the wire format. For the same
+ * reason the shared part is an interface and not a base class: protobuf inheritance would nest the
+ * fields and change the encoding.
  */
 using Belretor.RENTEVAN.Protocol.Core.Dto;
 using ProtoBuf;
@@ -13,6 +16,22 @@
 {
     public static class ClientDeviceProfileDtos
     {
+        /// <summary>
+        /// Read access to the device id, profile number and raw parameter bytes that Set, Updated,
+        /// UpdateFailed and Profile have in common. It is not a protobuf contract and has no tags:
+        /// each message keeps its own ProtoMember fields, and only those are encoded.
+        /// </summary>
+        public interface IProfileData
+        {
+            ulong DeviceId { get; }
+            int ProfileId { get; }
+            /// <summary>
+            /// The array the message itself holds, not a copy. A message built from another one
+            /// shares this array with it.
+            /// </summary>
+            byte[] ProfileParameter { get; }
+        }
+
         [ProtoContract]
         public class Get
         {
@@ -39,7 +58,7 @@
         }
 
         [ProtoContract]
-        public class Set
+        public class Set : IProfileData
         {
             private Set() { }
             /// <summary>
@@ -59,10 +78,14 @@
             public readonly int ProfileId;
             [ProtoMember(3)]
             public readonly byte[] ProfileParameter;
+
+            ulong IProfileData.DeviceId => DeviceId;
+            int IProfileData.ProfileId => ProfileId;
+            byte[] IProfileData.ProfileParameter => ProfileParameter;
         }
 
         [ProtoContract]
-        public class Updated
+        public class Updated : IProfileData
         {
             private Updated() { }
             public Updated(ulong deviceId, int profileId, byte[] profileParameter)
@@ -71,6 +94,12 @@
                 ProfileId = profileId;
                 ProfileParameter = profileParameter;
             }
+            /// <summary>
+            /// Announces the given values as the ones now in force. They are meant to come from the
+            /// Set that was accepted or from the stored Profile.
+            /// </summary>
+            public Updated(IProfileData applied)
+                : this(applied.DeviceId, applied.ProfileId, applied.ProfileParameter) { }
 
             [ProtoMember(1)]
             public readonly ulong DeviceId;
@@ -78,10 +107,14 @@
             public readonly int ProfileId;
             [ProtoMember(3)]
             public readonly byte[] ProfileParameter;
+
+            ulong IProfileData.DeviceId => DeviceId;
+            int IProfileData.ProfileId => ProfileId;
+            byte[] IProfileData.ProfileParameter => ProfileParameter;
         }
 
         [ProtoContract]
-        public class UpdateFailed
+        public class UpdateFailed : IProfileData
         {
             private UpdateFailed() { }
             /// <summary>
@@ -95,6 +128,12 @@
                 ProfileParameter = profileParameter;
                 Reason = reason;
             }
+            /// <summary>
+            /// Refuses the given request. The request's three values are repeated unchanged, so the
+            /// sender can tell which Set was turned down, and the reason is added.
+            /// </summary>
+            public UpdateFailed(Set rejected, byte reason)
+                : this(rejected.DeviceId, rejected.ProfileId, rejected.ProfileParameter, reason) { }
 
             [ProtoMember(1)]
             public readonly ulong DeviceId;
@@ -104,10 +143,14 @@
             public readonly byte[] ProfileParameter;
             [ProtoMember(4)]
             public readonly byte Reason;
+
+            ulong IProfileData.DeviceId => DeviceId;
+            int IProfileData.ProfileId => ProfileId;
+            byte[] IProfileData.ProfileParameter => ProfileParameter;
         }
 
         [ProtoContract]
-        public class Profile
+        public class Profile : IProfileData
         {
             private Profile() { }
             public Profile(ulong deviceId, int profileId, byte[] profileParameter, DateTimeDto? updated)
@@ -117,6 +160,12 @@
                 ProfileParameter = profileParameter;
                 Updated = updated;
             }
+            /// <summary>
+            /// Builds the record from the values another message carries, together with the time of
+            /// the update. Pass null for updated when that time is not known.
+            /// </summary>
+            public Profile(IProfileData source, DateTimeDto? updated)
+                : this(source.DeviceId, source.ProfileId, source.ProfileParameter, updated) { }
 
             [ProtoMember(1)]
             public readonly ulong DeviceId;
@@ -130,6 +179,10 @@
             /// </summary>
             [ProtoMember(4, IsRequired = false)]
             public readonly DateTimeDto? Updated;
+
+            ulong IProfileData.DeviceId => DeviceId;
+            int IProfileData.ProfileId => ProfileId;
+            byte[] IProfileData.ProfileParameter => ProfileParameter;
         }
     }
 }
